Bounty prices go wrong for players with very large soft currency balances. The wallet size is a long, but the scaled cost and reward are squeezed into an int with no check. A rich enough player can be quoted the minimum cost of 1000, or a negative reward for winning.

Very large costs and rewards should settle at a sensible maximum instead. The cost must never go so high that a win cannot pay it back twice, even where that makes it lower than the scaled figure. Ordinary prices, the 1000 minimum and override rewards must stay exactly as they are.

The weak point is the conversion to int inside GetScaledSoftCurrencyFromMultiplier. The wallet comes in as a long, is multiplied by a float, and the product is cast straight to int. In C#'s default unchecked context, casting a floating-point value that does not fit an int gives an unspecified result, and on common hardware that is the most negative int. The stage branch has the same cast, so it has the same weakness, although stage costs are probably much smaller than the largest wallets.

Take a wallet of 5,000,000,000 with a cost multiplier of 0.5 and a base reward multiplier of 0.25. The cost should scale to 2,500,000,000, which is past the int limit of 2,147,483,647. If the cast yields the most negative int, the Math.Max floor in GetScaledCost lifts it to 1000. The base reward is 1,250,000,000, which does fit, so the reward comes out as 1,250,002,000. One of the richest players then pays the minimum and can win more than a billion, which is the opposite of scaling to the player.

There is a second overflow in GetReward that does not need a bad cast. With a wallet of 3,000,000,000 and the same multipliers, the cost is a valid 1,500,000,000 and the base reward is 750,000,000. Doubling the cost already exceeds an int. The cost handed to ItemAmount is an int, so its Amount is probably an int too, and the sum then wraps to -544,967,296. Guarding only the cast would leave this case broken, so the sum needs its own protection.

The obvious alternative is to make the amounts long all the way through. That depends on ItemAmount and ItemAmountWithData, on RemoveRemainder accepting a long, and probably on whatever stores or sends these amounts. It is a much wider change than this pricing needs, and it risks altering a format that a server relies on. I prefer to keep the int results and make them saturate. The largest multiple of 1000 that fits an int is 2,147,483,000, so a capped figure still looks like every other rounded price.

A single cap for both figures is not enough. If the cost could reach 2,147,483,000 and the reward were held at the same number, a winner would only get the stake back, and the promise of twice the cost plus a base reward would be gone. So the cost gets a lower ceiling of its own: the largest multiple of 1000 that still fits after doubling, which is 1,073,741,000. Twice that is 2,147,482,000, which sits just under the reward limit. I derive both limits from the 1000 step and the payback factor, so the relation between them is stated in the code.

This does lower some costs that are representable today, namely those above 1,073,741,000. I accept that, because those are the very bounties whose doubled cost no longer fits an int. With the 3,000,000,000 wallet, the cost becomes 1,073,741,000 instead of 1,500,000,000, and the reward becomes 2,147,483,000 instead of a negative number. The 5,000,000,000 wallet gets the same two figures. The base reward is squeezed at this end of the scale, but a win always returns at least twice what was paid.

Precision needs some care. It is tempting to convert the multiplier to double before multiplying, but that would move ordinary prices. A float 0.7 is slightly below 0.7 once widened, so 10,000 times it can land just under 7000, and after the remainder is removed that would probably become 6000. I therefore leave both multiplications as they are and only hold the product in a double, which represents any float exactly. The limit check then happens before the cast, and the cast still drops the fraction.

For normal players nothing should move. A wallet of 12345 at 0.5 still gives 6172 before rounding, and RemoveRemainder with 1000 presumably takes that to 6000 as it does now. With a base multiplier of 1, the base reward would be 12000 and the reward 24000 both before and after. CostType None still leaves the value at zero, so the cost rises to the 1000 floor and the base reward adds nothing. An override reward returns before any of this arithmetic and is not limited.

GetReward currently builds an ItemAmount through GetScaledCost only to read its Amount back. I want both public methods to take the bounded cost from one private int calculation, so the price charged and the price paid back cannot drift apart, and the reward sum starts from a known int that I can widen to long. RivalEventData holds these bounties as an array and takes them in its constructor, so the public method signatures and the configured fields should stay untouched.

Tests should pin the two large wallets above, with a cost of 1,073,741,000 and a reward of 2,147,483,000 for each. A small wallet should show that the existing figures survive, and a tiny one that the floor still applies. I would also check a moderately large wallet whose cost stays under the ceiling but whose total reward passes the int limit, since there only the sum is capped. An override reward should come back unchanged even with a huge wallet.

@@ -2,8 +2,10 @@
  * Prices one rival-event bounty and works out its reward in soft currency, scaled to the player.
  * GetScaledCost and GetReward both go through GetScaledSoftCurrencyFromMultiplier, which
  * multiplies either the stage cost for the player's level or the wallet size by a configured
- * multiplier, then passes the result through RemoveRemainder with 1000. A set override reward
- * skips all scaling.
+ * multiplier, holds the result at MAX_SOFT_CURRENCY_AMOUNT, then passes it through
+ * RemoveRemainder with 1000. The cost has a lower limit of its own, MAX_BOUNTY_SOFT_COST, so
+ * that a win can always pay it back twice. A set override reward skips all scaling and all
+ * limits.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
 		[JsonAlias("unscaled_override_reward")]
 		public readonly ItemAmountWithData UnscaledOverrideReward;
 		private const int MIN_BOUNTY_SOFT_COST = 1000;
+		/// <summary>A won bounty pays back its cost this many times, plus the base reward.</summary>
+		private const int COST_PAYBACK_FACTOR = 2;
+		/// <summary>The largest multiple of 1000 that fits an int: 2147483000.</summary>
+		private const int MAX_SOFT_CURRENCY_AMOUNT = int.MaxValue / MIN_BOUNTY_SOFT_COST * MIN_BOUNTY_SOFT_COST;
+		/// <summary>
+		/// The largest multiple of 1000 that still fits an int once it is paid back: 1073741000.
+		/// </summary>
+		private const int MAX_BOUNTY_SOFT_COST =
+			MAX_SOFT_CURRENCY_AMOUNT / COST_PAYBACK_FACTOR / MIN_BOUNTY_SOFT_COST * MIN_BOUNTY_SOFT_COST;
 
 		public RivalEventBounty() {
 		}
@@ -40,14 +51,11 @@
 		}
 
 		/// <summary>
-		/// Only the cost has the MIN_BOUNTY_SOFT_COST floor, so any scaled value below 1000 becomes
-		/// 1000.
+		/// Only the cost is held between MIN_BOUNTY_SOFT_COST and MAX_BOUNTY_SOFT_COST, so any scaled
+		/// value below 1000 becomes 1000 and any above 1073741000 becomes 1073741000.
 		/// </summary>
 		public ItemAmount GetScaledCost(int playerLevel, long playerSoftCurrencyWalletSize) {
-			return new ItemAmount(
-				"soft_currency", Math.Max(MIN_BOUNTY_SOFT_COST,
-					GetScaledSoftCurrencyFromMultiplier(SoftCurrencyCost, playerLevel, playerSoftCurrencyWalletSize))
-			);
+			return new ItemAmount("soft_currency", GetScaledCostAmount(playerLevel, playerSoftCurrencyWalletSize));
 		}
 
 		public ItemAmountWithData GetReward(int playerLevel, long playerSoftCurrencyWalletSize) {
@@ -57,33 +65,54 @@
 				return UnscaledOverrideReward;
 			}
 			
-			var baseCost = GetScaledCost(playerLevel, playerSoftCurrencyWalletSize).Amount;
+			var baseCost = GetScaledCostAmount(playerLevel, playerSoftCurrencyWalletSize);
 			var baseReward = GetScaledSoftCurrencyFromMultiplier(SoftCurrencyRewardBaseValue, playerLevel, playerSoftCurrencyWalletSize);
-			// The reward is twice the floored cost plus the separately scaled base reward, which
+			// The reward is twice the limited cost plus the separately scaled base reward, which
 			// has no floor. For example, a cost of 3000 and a base reward of 5000 give 11000.
-			var reward = (baseCost * 2) + baseReward;
+			// The sum is a long because it can pass the int range before it is limited.
+			var fullReward = ((long)baseCost * COST_PAYBACK_FACTOR) + baseReward;
+			var reward = (int)Math.Min(MAX_SOFT_CURRENCY_AMOUNT, fullReward);
 
 			return new ItemAmountWithData("soft_currency", reward);
 		}
 
+		/// <summary>The cost as a plain number, within the limits described on GetScaledCost.</summary>
+		private int GetScaledCostAmount(int playerLevel, long playerSoftCurrencyWalletSize) {
+			var scaledCost = GetScaledSoftCurrencyFromMultiplier(SoftCurrencyCost, playerLevel, playerSoftCurrencyWalletSize);
+			return Math.Min(MAX_BOUNTY_SOFT_COST, Math.Max(MIN_BOUNTY_SOFT_COST, scaledCost));
+		}
+
 		private int GetScaledSoftCurrencyFromMultiplier(float softCurrencyMultiplier, int playerLevel,
 			long playerSoftCurrencyWalletSize) {
-			var value = 0;
+			// Stays a double until ToSoftCurrencyAmount has made sure that it fits an int.
+			double value = 0;
 			// CostType None, or any value without a case, leaves value at 0.
 			switch (CostType) {
 				case CostTypes.MultipleOfHUSCost:
 					var stage = StageStore.GetMaxUnlockedStage(playerLevel);
 					// Takes the soft_currency part of the event-adjusted cost of the highest stage
-					// unlocked at this level; the cast to int drops the fraction.
-					value = (int)(stage.GetEventAdjustedCost(playerLevel).Amount("soft_currency") * softCurrencyMultiplier);
+					// unlocked at this level.
+					value = stage.GetEventAdjustedCost(playerLevel).Amount("soft_currency") * softCurrencyMultiplier;
 					break;
 				case CostTypes.MultipleOfWalletSize:
-					// The cast to int drops the fraction, so a wallet of 12345 at 0.5 gives 6172.
-					value = (int)(playerSoftCurrencyWalletSize * softCurrencyMultiplier);
+					value = playerSoftCurrencyWalletSize * softCurrencyMultiplier;
 					break;
 			}
 
-			return value.RemoveRemainder(MIN_BOUNTY_SOFT_COST);
+			return ToSoftCurrencyAmount(value).RemoveRemainder(MIN_BOUNTY_SOFT_COST);
+		}
+
+		/// <summary>
+		/// Turns a scaled value into an int, holding it at MAX_SOFT_CURRENCY_AMOUNT. A cast alone
+		/// gives an unspecified number for a value that is too large for an int.
+		/// </summary>
+		private static int ToSoftCurrencyAmount(double value) {
+			if (value >= MAX_SOFT_CURRENCY_AMOUNT) {
+				return MAX_SOFT_CURRENCY_AMOUNT;
+			}
+
+			// The cast to int drops the fraction, so a wallet of 12345 at 0.5 gives 6172.
+			return (int)value;
 		}
 
 		public enum CostTypes {
